The banner component asks the manager for a fresh banner on every call to Show, even when the same banner is already on screen with the same frame id, position, size and adjust setting. On Android each of those calls crosses into Java and starts a new ad request, so a scene that calls Show from a frequently run method pays that cost constantly. Hide has the same issue when it is called again and again. Repeated calls that would change nothing should be cheap. Any real change, a failed load, or a Show after Hide must still reach the manager.

Today Show reads frameId.android and hands it, together with x, y, adSizeType, sizeAdjust, Application.unityVersion and Settings.PluginVersion, to bannerManager.LoadBanner. It does this unconditionally. Hide calls bannerManager.HideBanner unconditionally too. The component keeps no record of what it last asked for, so it has no way to tell a meaningful call from a redundant one. On Android the manager is AndroidZucksBannerManager, which probably turns each LoadBanner into a JNI call and a new ad request on the Java side. That is the expensive part, and it is the part that runs again for every Show.

Calling Show repeatedly is a natural pattern in Unity. A script that keeps the banner visible from Update, or a UI state machine that re-enters the same state, calls Show long after the banner is already up. Take two consecutive Show calls with unchanged inspector values. Today that is two LoadBanner calls. At sixty calls a second it is sixty crossings into Java and sixty ad requests every second, all for a banner that is already on screen. Hide gives the same pattern on a smaller scale: every repeated call goes down to HideBanner.

I want the component to remember what it last requested and skip the manager call when the new request would produce the same result. For that I need a small state plus a snapshot of the parameters. The state is a private enum BannerState with three values. None means nothing is known to be on screen. Shown means a load was requested. Hidden means the last call was Hide. Next to it I keep shownFrameId, shownX, shownY, shownAdSizeType and shownSizeAdjust, which record what the last LoadBanner used.

Show checks through a private IsShowing helper. It returns true only when the state is Shown and every snapshot field equals the current value: the frame id string and the x, y, adSizeType and sizeAdjust fields. In that case Show returns early. Otherwise Show calls LoadBanner exactly as before, with the same arguments in the same order, then sets the state to Shown and copies the values. The comparison has to cover all five values because x, y and adSizeType are serialized and can be changed in the inspector while the game runs, and sizeAdjust is internal and can be changed by other code. Example: Show, then x changes to LEFT, then Show again. That is two LoadBanner calls today and still two afterwards, because shownX is CENTER and x is now LEFT. Show, Show with nothing changed drops from two calls to one.

I considered keying the skip only on a single "already shown" flag. That would swallow a real change of position or size and leave the old banner on screen, so the full comparison is worth the few extra fields. I also considered caching the whole argument list including unityVersion and the plugin version. Those do not vary at runtime, though, and comparing them would add nothing to correctness.

A failed load must not leave the state at Shown, or the next Show would never retry. The OnFailAd relay in Awake therefore resets the state to None before forwarding the event with this as sender. The forwarding itself stays exactly as it is. OnReceiveAd and OnTapAd do not touch the state: a received ad confirms Shown, and a tap does not change what is displayed. These callbacks probably arrive on the main thread through Unity's message mechanism, so the plain field write needs no locking. That is worth checking in the Android manager.

Hide returns early only when the state is already Hidden, meaning the previous call was also a Hide. From None it still forwards, so a Hide issued before any Show reaches the manager exactly as it does today. From Shown it forwards and then sets the state to Hidden. Show after Hide compares against Shown, finds Hidden, and calls LoadBanner again, which keeps today's way of bringing the banner back.

OnDestroy still always calls DestroyBanner and then resets the state to None. The manager cannot be used after that on Android. Resetting means any stray Show afterwards behaves as it does now, by calling LoadBanner, instead of silently being skipped because of stale Shown state. The header comment claims that Show, Hide and OnDestroy forward to the manager. That is no longer true without qualification, so it has to say that Show and Hide forward unless the banner is already in the requested state, while OnDestroy always forwards.

Nothing visible to callers changes in name or signature. The events keep their names and types, Show and Hide keep their signatures, and the enums keep their ordinals, which the comments on PositionX and PositionY say are sent to Java. The only observable difference is that redundant calls no longer reach the manager.

A test with a recording fake manager should pin these behaviours down. Show twice with unchanged values gives one LoadBanner. Show, a change to y or adSizeType, then Show gives two. Show, a raised OnFailAd, then Show gives two. Show, Hide, Show gives two LoadBanner calls and one HideBanner. Hide, Hide gives one HideBanner after a Show, and a Hide before any Show still forwards. The test should also check that OnFailAd subscribers still receive the component as sender.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour front end for a banner ad. Awake picks the Android manager on Android and the
  * dummy elsewhere, then relays the manager's events so subscribers see this component as sender.
- * Show, Hide and OnDestroy forward to that manager, so Awake must run before them. Position, size
- * and frame ids come from serialized inspector fields.
+ * Show and Hide forward to that manager unless the banner is already in the requested state, and
+ * OnDestroy always does, so Awake must run before them. Position, size and frame ids come from
+ * serialized inspector fields.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,23 @@
         private IZucksBannerManager bannerManager;
 
         /*
+         * 最後にマネージャーへ要求したバナーの状態
+         */
+        private enum BannerState
+        {
+            None,
+            Shown,
+            Hidden
+        }
+
+        private BannerState bannerState = BannerState.None;
+        private string shownFrameId;
+        private PositionX shownX;
+        private PositionY shownY;
+        private AdSizeType shownAdSizeType;
+        private bool shownSizeAdjust;
+
+        /*
          * Banner実装クラス初期化
          */
         private void Awake()
@@ -93,7 +111,12 @@
             // the scene object instead.
             bannerManager.OnReceiveAd += (sender, args) => { OnReceiveAd(this, args); };
             bannerManager.OnTapAd += (sender, args) => { OnTapAd(this, args); };
-            bannerManager.OnFailAd += (sender, args) => { OnFailAd(this, args); };
+            bannerManager.OnFailAd += (sender, args) =>
+            {
+                // A failed load leaves nothing on screen, so the next Show must request again.
+                bannerState = BannerState.None;
+                OnFailAd(this, args);
+            };
         }
 
         /*
@@ -103,7 +126,30 @@
         {
             // Only the android entry is read and passed, whatever the platform.
             string androidFrameId = frameId.android;
+            // A banner already showing with the same settings is left alone, so calling Show
+            // repeatedly does not cross into Java and request a new ad every time.
+            if (IsShowing(androidFrameId))
+                return;
             bannerManager.LoadBanner(androidFrameId, x, y, adSizeType, sizeAdjust, Application.unityVersion, Settings.PluginVersion);
+            bannerState = BannerState.Shown;
+            shownFrameId = androidFrameId;
+            shownX = x;
+            shownY = y;
+            shownAdSizeType = adSizeType;
+            shownSizeAdjust = sizeAdjust;
+        }
+
+        /*
+         * 同じ設定のバナーを表示中か
+         */
+        private bool IsShowing(string androidFrameId)
+        {
+            return bannerState == BannerState.Shown
+                && shownFrameId == androidFrameId
+                && shownX == x
+                && shownY == y
+                && shownAdSizeType == adSizeType
+                && shownSizeAdjust == sizeAdjust;
         }
 
         /*
@@ -111,7 +157,11 @@
          */
         public void Hide()
         {
+            // A second Hide in a row has nothing left to hide.
+            if (bannerState == BannerState.Hidden)
+                return;
             bannerManager.HideBanner();
+            bannerState = BannerState.Hidden;
         }
 
         void OnDestroy()
@@ -119,6 +169,7 @@
             // This releases the banner when the GameObject is destroyed, and on Android the
             // manager cannot be used afterwards.
             bannerManager.DestroyBanner();
+            bannerState = BannerState.None;
         }
     }
 }
